The shared test base is unreliable at its edges. A test whose game never writes saved data can fail in cleanup, because the temporary data folder may never have been created and deleting it throws. After Quit, the restarted engine is set up differently from the first start: the resources folder is not set again. And anything the engine logged as an exception before Quit is probably wiped by the restart, so those errors never fail the test. Cleanup should tolerate a missing folder, and a restarted game should match a fresh start. Exceptions from every session of a test should count.

The base class gives each test a fresh engine. The constructor calls EngineHost.Reset, points the data folder at a new temp path named "game-tests-" plus a guid, sets ResourcesFolder under FirstScene.Root and hands over the levels. Dispose deletes that folder recursively and then asserts that EngineHost.Exceptions is empty. Quit stands in for the player closing the game and starting it again. It keeps the folder string, calls Reset, sets the same folder and sets the levels again.

I see three faults in that lifecycle, and all of them come from setup and teardown not being symmetric.

The first is in Dispose. Nothing in the base class creates the data folder; it only names it. If the engine creates it lazily on the first save, which is probably the case, then a test that never saves leaves no directory behind. Directory.Delete(path, true) then throws DirectoryNotFoundException from Dispose. Take a test that only builds a camera with a debug component and steps a few frames. It gets the folder game-tests-<guid>, nothing writes there, and teardown throws. The Assert.Empty call comes after the delete, so it is skipped too. The fix is to delete only when Directory.Exists says the folder is there. Creating the folder up front in the constructor is the other choice, but it could change what the game sees on a first run, for example a check for whether earlier data exists. I would rather not touch what the game under test observes.

The second fault is in Quit. It repeats the constructor's steps by hand and leaves out the ResourcesFolder assignment. The constructor sets ResourcesFolder right after Reset, which suggests Reset clears it or that the value belongs to each engine session. Either way, a restarted game should be configured exactly like a fresh one. Tests such as the audio one drag and then call Quit, and anything loaded from Resources after that point may break. Setting the folder again is harmless if Reset keeps it. Rather than add the missing line to Quit and keep two copies of the same sequence, I will put the start-up into one private static helper that takes the data folder. The constructor calls it with a new temp path and Quit calls it with the current one. Then the two cannot drift apart again.

The third fault is quieter. Dispose only looks at EngineHost.Exceptions at the very end. Quit calls Reset in the middle of the test, and a full engine reset very likely clears the exception list along with everything else. So an exception thrown during the first session of a quit-and-restart test disappears, and the test passes. Before Quit restarts the engine, the exceptions logged so far have to be kept somewhere that survives. Dispose then has to check them together with those of the final session.

Quit is static, and so are the other helpers that tests call without an instance, so the saved exceptions must live in a static list. That is safe here because the assembly turns off test parallelization, and only one test's engine exists at a time. The constructor clears the list, so nothing leaks from one test into the next. I do not know the element type of EngineHost.Exceptions. I only know Assert.Empty accepts it, so it is enumerable. A List<object> filled by foreach over object works for any element type. Assert.Empty on that list still prints the entries when it fails. This needs System.Collections.Generic, which the file does not import yet.

Dispose will gather the full list first: the earlier sessions plus the current EngineHost.Exceptions. Then it deletes the folder if it exists, and then it asserts. Gathering before the delete means that later engine state cannot hide what was logged. The order of cleanup and then assert stays as it is today, so the temp folder is still removed when the assertion fails. The helper that builds the combined list stays private; tests have no need for it.

Quit captures EngineHost.DataFolder as the argument before the helper runs Reset. The restarted engine therefore still finds the same saved data, which is the whole point of Quit, and its doc comment still holds. I will extend that comment to say that exceptions from the quit session still fail the test. Callers see no signature change. The constructor, Dispose, Quit and all the other helpers keep their names and parameters. Every existing call, such as Quit() in the audio test or Managers() in the options test, compiles and behaves as before, except that the restart now also restores the resources folder and keeps the quit session's exceptions.

Here is an example under the current code. A test drags, the game throws and logs an exception in the first session, the test calls Quit, and then it checks the saved volume. Reset probably empties Exceptions, and Dispose sees an empty list, so the test passes. With the change, Quit copies that exception into the static list before Launch runs Reset. Dispose combines it with the second session's list, which gives one entry, and Assert.Empty fails and shows it. For a test with no saving and no errors, the current code throws DirectoryNotFoundException in Dispose. The new code skips the delete, finds zero exceptions and passes.

A few edge cases remain. A test may call Quit twice; each call appends to the static list, so all three sessions are covered. A test may throw before Dispose; xUnit still disposes the fixture, and the guarded delete works then too. If the engine itself creates the folder in SetDataFolder, the Exists check is simply always true, and behaviour is identical to today.

To pin this down I would want three small cases. The first builds an object, steps a frame and disposes without saving, and it should not throw. The second logs an exception, quits and disposes, and Dispose should fail. The third quits and then loads something from Resources, and the load should succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,18 +10,21 @@
 	/// <summary>A fresh engine and data folder for each test; helpers build its scene as the editor would.</summary>
 	public abstract class Scene : System.IDisposable
 	{
+		/// <summary>Exceptions the engine logged in sessions this test has already quit; tests never run in parallel.</summary>
+		static readonly List<object> earlierExceptions = new List<object>();
+
 		protected Scene()
 		{
-			EngineHost.Reset();
-			EngineHost.SetDataFolder(Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N")));
-			EngineHost.ResourcesFolder = Path.Combine(FirstScene.Root, "src", "Resources");
-			EngineHost.SetLevels(FirstScene.Levels);
+			earlierExceptions.Clear();
+			Launch(Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N")));
 		}
 
+		/// <summary>Removes the data folder if the game made one, then fails on any exception from any session of the test.</summary>
 		public virtual void Dispose()
 		{
-			Directory.Delete(EngineHost.DataFolder, true);
-			Assert.Empty(EngineHost.Exceptions);
+			List<object> exceptions = AllExceptions();
+			if (Directory.Exists(EngineHost.DataFolder)) Directory.Delete(EngineHost.DataFolder, true);
+			Assert.Empty(exceptions);
 		}
 
 		/// <summary>An inactive object with these components, to be wired and then activated.</summary>
@@ -104,13 +108,12 @@
 			Frames(1);
 		}
 
-		/// <summary>The game quits; a new start finds the same saved data.</summary>
+		/// <summary>The game quits; a new start finds the same saved data and is set up as the first start was.
+		/// Exceptions of the quit session still fail the test.</summary>
 		protected static void Quit()
 		{
-			string folder = EngineHost.DataFolder;
-			EngineHost.Reset();
-			EngineHost.SetDataFolder(folder);
-			EngineHost.SetLevels(FirstScene.Levels);
+			foreach (object e in EngineHost.Exceptions) earlierExceptions.Add(e);
+			Launch(EngineHost.DataFolder);
 		}
 
 		/// <summary>The persistent managers as the splash makes them: GameDB, GameState, the store and the GUI camera.</summary>
@@ -120,5 +123,22 @@
 			Frames(1);
 			return managers;
 		}
+
+		/// <summary>A fresh engine on this data folder, with the game's resources and levels.</summary>
+		static void Launch(string folder)
+		{
+			EngineHost.Reset();
+			EngineHost.SetDataFolder(folder);
+			EngineHost.ResourcesFolder = Path.Combine(FirstScene.Root, "src", "Resources");
+			EngineHost.SetLevels(FirstScene.Levels);
+		}
+
+		/// <summary>Every exception of this test so far: those of quit sessions, then those of the running one.</summary>
+		static List<object> AllExceptions()
+		{
+			List<object> all = new List<object>(earlierExceptions);
+			foreach (object e in EngineHost.Exceptions) all.Add(e);
+			return all;
+		}
 	}
 }
